After the hero walks to a new pip on the kingdom map, the next pip is clicked automatically as soon as no popup or tutorial is open. What the player is doing is ignored, so somebody scrolling the map has level select opened under their finger.

Scrolling the map while the hero walks, or during the wait afterwards, should leave the next pip for the player to tap. A press that stays in place should only delay the automatic click. Designers should be able to tune the scroll distance per widget or switch the scroll rule off. With no input, nothing should change.

The automatic click is the last step of the hero's walk. When the path finishes, on_hero_path_finished_listener stops all coroutines and, if the previous and current progress values differ, starts click_next_pip_coroutine. That coroutine waits for one clean check, taken every 0.5 seconds, and the only things that make a check unclean are an active popup or an active tutorial. The player's finger is never consulted, and that is the whole cause of the problem.

It matters because this widget lives in a scrollable list, so dragging is the most natural thing to do on the screen. Somebody who plays a level, comes back and starts looking around the map has roughly half a second after the hero arrives before the click fires and, as the comment below the loop says, travels to level select. Nothing they do on the map can prevent it.

I want to separate two kinds of input. A press that moves a noticeable distance says that the player is browsing, and the click should be dropped for this arrival. A press that stays put says very little, so it should only postpone the click until the finger is gone. Treating every touch as a cancel would lose the convenience to an idle thumb, and treating every touch as a delay would still open level select right after the player has scrolled somewhere else.

The existing 0.5 second poll is too coarse for this. A flick can begin and end between two polls, and a check that only reads the input at the poll would find nothing. So I replace the single WaitForSeconds with a loop that yields every frame and adds up Time.deltaTime until 0.5 is reached. Both follow scaled time, so an undisturbed wait keeps the same length to within a frame, and popups and tutorials still decide the outcome at the end of each interval just as they do now.

Take a screen 1000 pixels high and the default fraction of 0.02, which puts the limit at about 20 pixels. The player presses at (300, 400) shortly after the hero arrives and drags to (300, 460) within 0.2 seconds. At present the first poll at 0.5 seconds sees no popup and no tutorial, the count becomes 1 and the click goes ahead. With the new loop the press origin is recorded in the first frame, the distance passes 20 on the way to 60, the scrolled flag is set and the coroutine ends without a click.

Now take a press that wobbles by 5 pixels and lasts from 0.3 to 0.8 seconds. Today the click fires at 0.5, while the finger is still down. With the change the first interval contains a press, so the count stays at 0. The second one, up to about 1.0, contains it as well. The third is quiet and the click comes at about 1.5 seconds. I look at the whole interval and not just its last frame, because otherwise a finger lifted at 0.49 would be answered by level select a hundredth of a second later.

Scrolling during the walk has to count too. If the player drags away while the hero is still moving and lets go before it arrives, a watch that starts only on arrival would know nothing of it. I therefore start watch_player_input_coroutine in animate_hero_coroutine, and only when the two progress values differ, since without distance to travel no click is queued anyway. The state is cleared just before that, so a scroll from an earlier walk cannot suppress a later click.

The order around play is deliberate. I have not checked whether BezierPath can raise its finished event from inside play, so the watch starts before that call. If the event does come immediately, the StopAllCoroutines in the listener still ends the watch. In the normal case the same call ends it on arrival, and the click coroutine takes over the tracking. The press origin and the pressed state are fields, so a drag that spans the arrival is measured from where it began.

The listener gets one more condition: a click is queued only if the hero moved and the player has not scrolled. The call that shows pending popups sits ahead of it and is untouched, so a scroll never suppresses those. I think that is right, because a pending popup is news for the player, whereas the click is merely a shortcut to something they can tap themselves.

Input on a popup or tutorial must not be mistaken for scrolling the map. A player may well drag a list inside a popup while the click is waiting behind it. track_player_input therefore treats the map as unpressed whenever it is covered, and forgets any origin. The popup and tutorial test is now needed in two spots, so it moves into is_map_covered, with the same two manager calls in the same order.

An Update method would be the obvious home for per-frame input, but I avoid it. The widget derives from WidgetScrollable, and if that class has an Update of its own, which I would have to check, a second one here could hide it. Coroutines also confine the work to the walk and the wait. The watch even ends itself as soon as a scroll is noticed, since nothing further can change the answer.

The distance is a fraction of the screen height, because a fixed pixel count would mean a long drag on a small phone and a twitch on a dense tablet. It is a serialized field with a default of 0.02, so existing prefabs should pick that up without being touched. Zero or a negative value turns the scroll rule off, and presses then only delay. Touch position comes from the first touch when there is one and from the mouse otherwise, which keeps the editor usable. With two fingers down, lifting the first can make the position jump and count as a scroll. I accept that, as a two-finger gesture is hardly a wish to open the next level.

No public member changes. ScreenMap keeps an array of these widgets and refreshes them, and StartJobTests finds one through KingdomType; both go on working as they are. A test that drives the map without any real touch or mouse button should still see the automatic click at the usual time. The comment at the top of the class and the ones beside the poll and the listener describe the old rule, so they have to be brought up to date.

Tests should pin down five things. With no input the click still arrives after one clean interval. A drag past the limit during the walk queues nothing, and a drag during the wait ends it. A still press delays the click until a full interval has passed without one. A drag over an open popup leaves the click alive once that popup closes. Finally, with the fraction at zero, a long drag only delays. Reading Input directly makes these awkward to automate, so a pass on a device is probably needed as well.

@@ -4,7 +4,9 @@
  * definition and returns any previous map to the pool, then refresh finds or creates the matching
  * map and starts refresh_widget_map_coroutine. That coroutine either plays a pending kingdom
  * celebration or paths the hero from the previous Bezier t to the current one. When the path
- * finishes, the next pip is clicked once no popup or tutorial is showing. The static
+ * finishes, the next pip is clicked once no popup or tutorial is showing and the player is not
+ * pressing the map. If the player scrolls the map during the path or that wait, the click is dropped
+ * and the pip is left for the player to tap. The static
  * s_pending_celebration is shared by every instance: the progression listener sets it, and the
  * instance showing that kingdom clears it.
  */
@@ -26,6 +28,20 @@
   /// </summary>
   private float m_hero_progress_previous;
   private float m_hero_progress_current;
+  /// <summary>
+  /// How far a press must move, as a fraction of the screen height, before it counts as scrolling
+  /// the map and drops the automatic pip click. With zero or less, scrolling never drops the click
+  /// and a press only delays it.
+  /// </summary>
+  [SerializeField]
+  private float m_scroll_cancel_fraction = 0.02f;
+  /// <summary>
+  /// Player input seen by track_player_input since the hero last set off. The press origin is only
+  /// meaningful while m_is_pressed is true.
+  /// </summary>
+  private bool m_is_pressed;
+  private Vector2 m_press_origin;
+  private bool m_has_player_scrolled;
 
   public override ISortable Data
   {
@@ -127,6 +143,52 @@
     if (pip == null)
       return -1f;
     return pip.BezierValue;
+  }
+
+  private static bool is_map_covered()
+  {
+    return MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active();
+  }
+
+  private void reset_player_input()
+  {
+    m_is_pressed = false;
+    m_has_player_scrolled = false;
+  }
+
+  /// <summary>
+  /// Call once per frame. A press on a popup or tutorial is not meant for the map, so it is treated
+  /// as no press at all.
+  /// </summary>
+  private void track_player_input()
+  {
+    bool is_touched = Input.touchCount > 0;
+    if ((!is_touched && !Input.GetMouseButton(0)) || is_map_covered())
+    {
+      m_is_pressed = false;
+      return;
+    }
+
+    Vector2 position = is_touched ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+    if (!m_is_pressed)
+    {
+      m_is_pressed = true;
+      m_press_origin = position;
+      return;
+    }
+
+    float limit = Screen.height * m_scroll_cancel_fraction;
+    if (limit > 0f && (position - m_press_origin).magnitude > limit)
+      m_has_player_scrolled = true;
+  }
+
+  private IEnumerator watch_player_input_coroutine()
+  {
+    while (!m_has_player_scrolled)
+    {
+      track_player_input();
+      yield return null;
+    }
   }
 
   private void load_map()
@@ -203,9 +265,14 @@
     options.FaceNextPoint = true;
     options.OnFinishedEvent += ScreenMap.Hero.on_path_finished_listener;
     options.OnFinishedEvent += on_hero_path_finished_listener;
-    // The start handler is hooked only when there is distance to travel.
+    // The start handler is hooked, and the player watched, only when there is distance to travel.
+    // The watch starts before play, so the finished listener always stops it.
+    reset_player_input();
     if (m_hero_progress_previous != m_hero_progress_current)
+    {
       options.OnPlayEvent += ScreenMap.Hero.on_path_start;
+      StartCoroutine(watch_player_input_coroutine());
+    }
     m_widget_map.BezierPath.play(options);
   }
 
@@ -213,14 +280,24 @@
   {
     yield return new WaitForFixedUpdate();
 
-    // WAIT FOR OTHER POPUP / TUTORIAL TO FINISH
+    // WAIT FOR OTHER POPUP / TUTORIAL / PLAYER TO FINISH
     int clean_checks = 0;
-    // One clean check is enough. Any 0.5 s poll that finds an active popup or tutorial resets the
-    // count to zero.
+    // One clean check is enough. Any 0.5 s poll that finds an active popup or tutorial, or that had
+    // a press on the map since the poll before it, resets the count to zero.
     while (clean_checks < 1)
     {
-      yield return new WaitForSeconds(0.5f);
-      clean_checks = MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active() ? 0 : clean_checks + 1;
+      bool has_press = false;
+      // Stepped frame by frame, because a quick flick can start and end between two polls.
+      for (float waited = 0f; waited < 0.5f; waited += Time.deltaTime)
+      {
+        yield return null;
+        track_player_input();
+        // PLAYER IS BROWSING THE MAP, LEAVE THE PIP TO A TAP
+        if (m_has_player_scrolled)
+          yield break;
+        has_press = has_press || m_is_pressed;
+      }
+      clean_checks = has_press || is_map_covered() ? 0 : clean_checks + 1;
     }
 
     // APPEARS AS HERO CLICK TRAVELS TO LEVEL SELECT
@@ -242,8 +319,8 @@
     // CLICK NEXT PIP
     StopAllCoroutines();
     // The StopAllCoroutines above cancels any earlier click, and a new pip click is queued only if
-    // the hero actually moved.
-    if (m_hero_progress_previous != m_hero_progress_current)
+    // the hero actually moved and the player did not scroll the map meanwhile.
+    if (m_hero_progress_previous != m_hero_progress_current && !m_has_player_scrolled)
       StartCoroutine(click_next_pip_coroutine());
   }
 
